Publishing a news article always goes through the upload step, even when the author has no attachment. With no file chosen, the page still invents a time-stamped name, writes an empty file under ~/upfiles and stores that name with the article. The result is stray empty files on disk and articles that look as if they have an attachment when they do not. The attachment should be optional. An article without a file should be published normally, with no file saved and no file name stored. Articles with a real file should work as they do now.

Today addArticle starts from Upload.PostedFile.FileName without checking whether a file was chosen. When the file input is left empty, that name is an empty string. Cutting at the last backslash, slash or colon still gives an empty string. The method then prefixes it with a backslash, the unpadded date and time parts and a random number below 1000. The result is a name with no extension at all.

The extension check does not stop this. Path.GetExtension of such a name is empty, and IsExecutableExtension says an empty extension matches nothing and is allowed. So the code reaches Upload.SaveAs, which writes an empty file under ~/upfiles. That same name also goes into @fileName, so the article row probably points at a zero-byte file.

For example, say an author submits at 2024-06-11 9:30:51 with no file and the random draw is 742. Under the present lines the stored name is "\2024611930 51742" without the space, that is "\202461193051742". A file with that name and no content is written to ~/upfiles, and @fileName carries the same value. Under the new lines, filename stays "" and extension stays "". No file is saved, and @fileName is sent as an empty string.

With a real file "C:\docs\a.txt", both versions produce "\" followed by the time parts, the random number and "a.txt". That file is saved exactly as before.

The natural test of whether a file was chosen is Upload.HasFile. The page already uses FileUpload, and HasFile is true only when a posted file exists and its content length is greater than zero. An empty file picked on purpose is therefore treated the same as no file. That seems right, because saving a zero-byte attachment is the very thing I want to avoid.

I read HasFile once into a local bool. Both the naming step and the save step use that value, so they cannot disagree.

I also want the naming logic out of the main flow, so the no-file path reads plainly. The steps that turn the client name into the stored name move into a small static helper, BuildStoredFileName. Those steps are stripping the folder part, building the unpadded timestamp, adding Ran.Next(1000) and adding the leading backslash. They move unchanged, along with their existing comments about the missing zero padding and the leading backslash.

The helper touches only DateTime and Random, so it needs no page state. addArticle calls it only inside the HasFile branch. The extension calculation, including the TrimEnd of dots and spaces, moves into the same branch, so extension stays "" when there is no file.

I considered a few alternatives. One is to leave the naming code where it is and only skip SaveAs. That would still store a made-up name for an attachment that does not exist. Another is to reject the submission with a message when no file is chosen. That would make the attachment mandatory, which is the opposite of what is wanted.

I also thought about sending DBNull.Value for @fileName. The stored procedure and the column may well not accept NULL, and display pages probably expect a string. An empty string is the safer value, since @fileName is declared VarChar and already receives a string.

The extension check needs no change. With no file, extension is "", and IsExecutableExtension already returns false for that, so the blocked-type path is not taken. With a file, the check runs on the same extension as before, and its comment about a trailing ". " still holds.

The save call gets wrapped in the hasFile condition. Its path construction, "~/upfiles/" plus filename, stays as it is for real files.

Nothing else in the flow changes. The success text "添加信息成功" is still the only text that lets Submit_Click go on to addhints and addClassNum. An article without an attachment gets the same alert and window close as one with an attachment.

The comments need updating. The file header describes the article as having "one uploaded file" and says addArticle always saves it, so I am changing it to describe an optional file. The summary on addArticle also says it always builds a stored name and saves the file. Both would be false after this work, so I am correcting both.

One edge case matters. A user can choose a file whose name has a blocked extension but which is empty. HasFile is false, so it becomes a plain article with no attachment, and nothing is saved. That is harmless, because nothing is written to disk.

A non-empty file with a blocked extension still gets "您选的类型错误" and is not saved, as today.

A test should cover four cases. A submission with no file must publish, write nothing under ~/upfiles and pass an empty @fileName. A submission with "a.txt" must store and save a name ending in "a.txt" with the backslash prefix. A submission with "a.aspx" must still be refused with the type error text. A submission with a chosen but empty file must behave like no file.

@@ -1,9 +1,10 @@
 /*
- * Adds a news article with one uploaded file to a class, then updates two counters. On the first
+ * Adds a news article with an optional uploaded file to a class, then updates two counters. On the first
  * request Page_Load looks up the class named by the classId query value and shows its className
  * and Pwriter in Label1 and Label2, or ends the response when no row matches. On submit,
- * addArticle checks the upload's extension, saves the file under ~/upfiles with a time-and-random
- * prefix and inserts the article through a stored procedure. addhints and addClassNum run after it
+ * addArticle, when a non-empty file was chosen, checks the upload's extension and saves the file
+ * under ~/upfiles with a time-and-random prefix; without one it stores no file name. It then
+ * inserts the article through a stored procedure. addhints and addClassNum run after it
  * only when myLabel holds the insert's success text. addClassNum reads the class name from Label1,
  * so it depends on the text set during the first load.
  */
@@ -171,20 +172,117 @@
 
 
         /// <summary>
-        /// Builds a stored name for the upload, rejects blocked extensions, saves the file and
-        /// inserts the article; Submit_Click reads myLabel afterwards to decide whether to
+        /// When a non-empty file was chosen, builds a stored name for it, rejects blocked
+        /// extensions and saves the file; without one no file is saved and @fileName is empty.
+        /// Then inserts the article; Submit_Click reads myLabel afterwards to decide whether to
         /// continue.
         /// </summary>
         private void addArticle() 
         {
             string filename="";
             string extension="";
-            filename=Upload.PostedFile.FileName;
-      
+            // The attachment is optional: with no file chosen, or an empty one, filename and
+            // extension stay "" and nothing is saved under ~/upfiles.
+            bool hasFile=Upload.HasFile;
+            if(hasFile)
+            {
+                filename=BuildStoredFileName(Upload.PostedFile.FileName);
+            
+                // Trailing dots and spaces are removed first, so "a.aspx. " yields ".aspx" and is
+                // still caught by the check below.
+                extension = Path.GetExtension(filename.TrimEnd('.', ' '));
+            }
+             
+            SqlConnection1 = new System.Data.SqlClient.SqlConnection(ConfigurationSettings.AppSettings["dsn"]);
+                
+            SqlCommand1 = new System.Data.SqlClient.SqlCommand("sp_addArticle1", SqlConnection1);
+            
+            SqlCommand1.CommandType = CommandType.StoredProcedure;
+           //增加新闻的标题，作者，新闻内容等
+            SqlCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@content", SqlDbType.NText));
+            SqlCommand1.Parameters["@content"].Value =Server.HtmlDecode(FreeTextBox1.Text.Trim());
+
+            
+            SqlCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@title", SqlDbType.NVarChar,500));
+            SqlCommand1.Parameters["@title"].Value = Title.Value.Trim();
+            
+            
+
+            SqlCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@username", SqlDbType.Char,200));
+            SqlCommand1.Parameters["@username"].Value = (string)Session["User"];
+            
+            SqlCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@writer", SqlDbType.Char,100));
+            SqlCommand1.Parameters["@writer"].Value = Author.Value.Trim();
+            
+            SqlCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@yuan", SqlDbType.VarChar,200));
+            SqlCommand1.Parameters["@yuan"].Value = yuan.Value.Trim();
+            
+            SqlCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@classId", SqlDbType.Int));
+            // Request["classId"] looks through the query string and then the other request
+            // collections; the string is converted to an int when the command runs.
+            SqlCommand1.Parameters["@classId"].Value=Request["classId"];//将classId传入数据库
+            
+            
+            
+            //在存储过程中增加
+            SqlCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@checkup", SqlDbType.Int));
+            //在存储过程中增加文件名
+            SqlCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@fileName", SqlDbType.VarChar,200));
+            // Empty when the article is published without an attachment.
+            SqlCommand1.Parameters["@fileName"].Value =filename;
+            // @checkup is set to 1 for every article added here.
+            SqlCommand1.Parameters["@checkup"].Value =1;
+      //判断"." 只能发送非程序文件
+            if(IsExecutableExtension(extension))
+            {
+                // The connection was not opened yet; returning with this text makes Submit_Click
+                // skip the counters.
+                myLabel.Text="您选的类型错误";
+                SqlConnection1.Close();
+                return;
+            }
+      //保存上传文件
+      if(hasFile)
+      {
+      Upload.SaveAs(Server.MapPath("~/upfiles/"+filename));
+      }
+
+            try
+            {
+            SqlConnection1.Open();
+            // Success means the procedure reported more than zero affected rows.
+            int n = SqlCommand1.ExecuteNonQuery();
+            if(n>0)
+            {
+            myLabel.Text="添加信息成功";
+     // 添加成功后系统自动关闭当前新闻发布
+            Response.Write("<script>alert('发布成功');window.close();</script>");
+            }
+            else
+            {
+            myLabel.Text="添加信息错误";
+            }
+            }
+            catch(System.Data.SqlClient.SqlException SqlE)
+            {
+            myLabel.Text = "i数据库操作错误：" + SqlE.Message+SqlE.InnerException+SqlE.Data;
+            }
+            
+            SqlConnection1.Close();
+
+        }//添加新闻结束
+
+        /// <summary>
+        /// Turns the client's file name into the name stored in @fileName and used under
+        /// ~/upfiles: the folder part is dropped and a time-and-random prefix and a leading
+        /// backslash are added.
+        /// </summary>
+        private static string BuildStoredFileName(string clientName)
+        {
             // Keeps only the part after the last backslash, slash or colon, so a client path such
             // as C:\docs\a.txt becomes a.txt; with none of them LastIndexOfAny returns -1 and the
             // whole name is kept.
-            filename=filename.Substring(filename.LastIndexOfAny(new char[]{'\\','/',':'})+1);
+            string filename=clientName.Substring(clientName.LastIndexOfAny(new char[]{'\\','/',':'})+1);
             
             System.DateTime Now=System.DateTime.Now;//获取当前系统时间
             Random Ran = new Random();
@@ -196,86 +294,8 @@
               +Now.Hour.ToString()+Now.Minute.ToString()+Now.Second.ToString();
             // The leading backslash becomes part of the value stored in @fileName and of the path
             // passed to MapPath.
-            filename="\\"+nowdate+Ran.Next(1000).ToString()+filename;
-            
-            // Trailing dots and spaces are removed first, so "a.aspx. " yields ".aspx" and is
-            // still caught by the check below.
-            extension = Path.GetExtension(filename.TrimEnd('.', ' '));
-             
-            SqlConnection1 = new System.Data.SqlClient.SqlConnection(ConfigurationSettings.AppSettings["dsn"]);
-                
-            SqlCommand1 = new System.Data.SqlClient.SqlCommand("sp_addArticle1", SqlConnection1);
-            
-            SqlCommand1.CommandType = CommandType.StoredProcedure;
-           //增加新闻的标题，作者，新闻内容等
-            SqlCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@content", SqlDbType.NText));
-            SqlCommand1.Parameters["@content"].Value =Server.HtmlDecode(FreeTextBox1.Text.Trim());
-
-            
-            SqlCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@title", SqlDbType.NVarChar,500));
-            SqlCommand1.Parameters["@title"].Value = Title.Value.Trim();
-            
-            
-
-            SqlCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@username", SqlDbType.Char,200));
-            SqlCommand1.Parameters["@username"].Value = (string)Session["User"];
-            
-            SqlCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@writer", SqlDbType.Char,100));
-            SqlCommand1.Parameters["@writer"].Value = Author.Value.Trim();
-            
-            SqlCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@yuan", SqlDbType.VarChar,200));
-            SqlCommand1.Parameters["@yuan"].Value = yuan.Value.Trim();
-            
-            SqlCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@classId", SqlDbType.Int));
-            // Request["classId"] looks through the query string and then the other request
-            // collections; the string is converted to an int when the command runs.
-            SqlCommand1.Parameters["@classId"].Value=Request["classId"];//将classId传入数据库
-            
-            
-            
-            //在存储过程中增加
-            SqlCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@checkup", SqlDbType.Int));
-            //在存储过程中增加文件名
-            SqlCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@fileName", SqlDbType.VarChar,200));
-            SqlCommand1.Parameters["@fileName"].Value =filename;
-            // @checkup is set to 1 for every article added here.
-            SqlCommand1.Parameters["@checkup"].Value =1;
-      //判断"." 只能发送非程序文件
-            if(IsExecutableExtension(extension))
-            {
-                // The connection was not opened yet; returning with this text makes Submit_Click
-                // skip the counters.
-                myLabel.Text="您选的类型错误";
-                SqlConnection1.Close();
-                return;
-            }
-      //保存上传文件
-      Upload.SaveAs(Server.MapPath("~/upfiles/"+filename));         
-
-            try
-            {
-            SqlConnection1.Open();
-            // Success means the procedure reported more than zero affected rows.
-            int n = SqlCommand1.ExecuteNonQuery();
-            if(n>0)
-            {
-            myLabel.Text="添加信息成功";
-     // 添加成功后系统自动关闭当前新闻发布
-            Response.Write("<script>alert('发布成功');window.close();</script>");
-            }
-            else
-            {
-            myLabel.Text="添加信息错误";
-            }
-            }
-            catch(System.Data.SqlClient.SqlException SqlE)
-            {
-            myLabel.Text = "i数据库操作错误：" + SqlE.Message+SqlE.InnerException+SqlE.Data;
-            }
-            
-            SqlConnection1.Close();
-
-        }//添加新闻结束
+            return "\\"+nowdate+Ran.Next(1000).ToString()+filename;
+        }
 
         /// <summary>
         /// Compares the trimmed, lower-cased extension against the blocked list, so ".ASPX" and
